An animated icon can be given several named animations, but its "repeated" action only ever loops the last one collected. The loops built for the earlier names are thrown away, so a game cannot keep an icon idling on one animation and later loop another.

Let callers choose which collected animation "repeated" loops, for one icon, for one multi-cell symbol or for everything at once. They should also be able to see what is available and what is chosen, fetch a particular loop, and return to the starting choice. Until someone chooses, "repeated" must behave as it does today.

The trouble sits in CollectAction. For each name it collects a parallel action from the icon, stores it under that name in the icon's Actions, and then assigns a new RepeatAction around it to the single key "repeated". That key is shared by every name, so each call discards the loop the previous call made. The comment above the method says as much: with several names it repeats the last one.

Take an animated icon at index 0 with the names "win" and "idle", in that order. After the first call "repeated" holds a loop of "win". After the second it holds a loop of "idle", and nothing in the model refers to the "win" loop any more. Both one-shot actions survive under their own names; only the looping form of "win" is lost. Passing the names in the opposite order merely moves the loss to "idle".

A caller could work around this by taking the action stored under "win", wrapping it in its own RepeatAction and writing that to "repeated". That makes every caller know the key and the way the loop is built, both of which are decided here. The model already creates the loop at the right moment, so the natural step is to stop losing it.

I therefore keep every loop. A small private class, AnimationLoops, belongs to one scene object and holds its names in collection order, the RepeatAction for each name, and the name currently selected. CollectAction still does its Remove and Add for the one-shot action, then hands the new loop to that class, whose Add selects it at once. Selecting means writing the loop to "repeated", so after collection the last name is the one in effect, just as now.

The obvious alternative is a separate action key per loop, something like the animation name with a suffix. I decide against it for two reasons. It would have to derive text from a FastString, and I would need to check what that type returns as text before building keys on it. More importantly, code that plays "repeated" would have to learn the new keys, whereas redirecting the one key lets that code stay as it is.

The loops are keyed by the scene object and not by the icon index, because CollectAction receives only the object and the name. It is protected, so subclasses probably call it, and adding an index parameter would break them. The index-based members go through FindLoops, which looks up the animated wrapper in _animated first and then its loops. This relies on SceneObject comparing by identity in a dictionary, which is probably the case but deserves a quick check.

On the public side, RepeatAnimation takes an index and a name, and a second overload takes a Symbol and uses its GetComplexIndex, so multi-cell symbols are reached through the same path. RepeatAnimationOnAll switches every object that has the named loop and returns how many did. ResetRepeatedAnimations goes back to the last collected name everywhere. GetAnimationNames, IsRepeatedAnimation and GetRepeatedAction answer what exists, what is chosen and which action belongs to a name.

With the same icon 0, "repeated" starts on "idle" under the new lines, so IsRepeatedAnimation(0, "idle") is true once the text is cast to FastString. RepeatAnimation for "win" returns true and puts the retained "win" loop under "repeated". Asking for a name that was never collected, say "spin", returns false and leaves the "win" loop in place. A reset then brings "idle" back.

An unknown choice deserves a plain false and not an exception, because missing artwork is already an ordinary state in this model: Icon returns null when nothing is stored under an index. Following that, GetRepeatedAction gives null and GetAnimationNames gives an empty array when the index has no animated wrapper. For the bulk call, the count tells the caller whether the name was found anywhere, and objects lacking it keep their present loop.

Collecting the same name twice needs some care. At present the second parallel action replaces the first and "repeated" loops the newer one. In AnimationLoops.Add I remove the name from the list before appending it and assign the loop through the indexer, so the name appears once, moves to the end, and its newer loop wins. The end of the list then always matches the most recently collected name, which is exactly what the reset uses.

An animation that is itself called "repeated" is an odd case, but it behaves as before. The one-shot action is stored under that key and then immediately overwritten by its loop, because the selection comes after Remove and Add. I keep that order deliberately.

Choosing a loop replaces the entry in Actions, records the name as selected and does nothing else. If an icon is already playing the old loop, it probably goes on until the caller stops it and starts "repeated" again; the engine's handling of running actions would have to be checked to say more. The model should not start or stop playback itself, so I state this in the comment on RepeatAnimation. Memory grows by the loops that used to be discarded, one per extra name and object, and by one AnimationLoops with its name list and dictionary per object.

These members live on SymbolIconModel and not on IIconModel. Widening the interface would force every other implementation to supply them, which is too much for this need. Code that only holds the interface still benefits, since the wrapper it gets from Icon carries the redirected "repeated" action. A subclass that overrides the animated wrap without calling CollectAction, or returns a different outer object, simply has no loops to offer under that index.

Tests should first pin the default: with two names, "repeated" is the same instance as the loop returned for the second. Then they should switch one index and confirm that another index is unaffected, switch a multi-cell symbol through the Symbol overload, and try an unknown name and an index without animated artwork. A bulk switch followed by a reset should give the right count and restore the last name everywhere. Collecting one name twice should leave a single entry in the names and the newer loop in use.

@@ -3,8 +3,10 @@
  * icons are keyed by index from 0 up to iconsCount and multi-cell symbols by GetComplexIndex, all
  * sharing the static, animated and sound dictionaries. Names come from the naming convention, with
  * symbols adding a height-by-width suffix. Each object found is moved under a new wrapper that
- * takes its place in its former parent, and animated wrappers get their named actions collected;
- * the IIconModel members only read the dictionaries.
+ * takes its place in its former parent, and animated wrappers get their named actions collected,
+ * each with a loop of its own. The "repeated" action of a wrapper plays one of those loops: the
+ * last one collected, until another is chosen through the animation loop members. The IIconModel
+ * members only read the dictionaries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const string SymbolNameFormat = "{0}_{1}x{2}";
 
+		/// <summary>
+		/// The action name under which a scene object offers its currently chosen loop.
+		/// </summary>
+		private static readonly FastString RepeatedActionName = (FastString)"repeated";
+
 		public readonly IReadOnlyCollection<Symbol> Symbols;
 
 		private readonly IDictionary<int, SceneObject> _static = new Dictionary<int, SceneObject>();
@@ -33,10 +40,19 @@
 		private readonly IDictionary<int, BaseSoundSceneObject> _sounds = new Dictionary<int, BaseSoundSceneObject>();
 
 		/// <summary>
+		/// Keyed by the scene object the animations were collected on, since CollectAction is not
+		/// given an index.
+		/// </summary>
+		private readonly IDictionary<SceneObject, AnimationLoops> _loops = new Dictionary<SceneObject, AnimationLoops>();
+
+		/// <summary>
 		/// Icon count defaults to the number of components on the icons scene.
 		/// </summary>
 		public SymbolIconModel(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention, IList<Symbol> superSymbols, params FastString[] animationNames) : this(iconsScene, soundsScene, iconsScene.Components.All.Count, nameConvention, superSymbols, animationNames) { }
 
+		/// <summary>
+		/// The order of the animation names matters: "repeated" starts out looping the last one.
+		/// </summary>
 		public SymbolIconModel(SceneObject iconsScene, SceneObject soundsScene, int iconsCount, IIconNameConvention nameConvention, IList<Symbol> superSymbols, params FastString[] animationNames)
 		{
 			Symbols = new ReadOnlyCollection<Symbol>(superSymbols);
@@ -169,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Wraps like the static case, then collects each named animation on the wrapper.
+		/// Wraps like the static case, then collects each named animation on the wrapper, together
+		/// with its loop.
 		/// </summary>
 		protected virtual SceneObject CreateAnimatedIconWrap(int index, SceneObject animatedIcon, FastString[] animationNames)
 		{
@@ -208,19 +225,186 @@
 		}
 
 		/// <summary>
-		/// The collected parallel action replaces any action already under that name, and
-		/// "repeated" is overwritten on each call, so with several names it repeats the last one.
+		/// The collected parallel action replaces any action already under that name. Its loop is
+		/// kept beside those of the other names and becomes the "repeated" action, so after
+		/// several calls the last name is the one repeated until another is chosen.
 		/// </summary>
 		protected void CollectAction(SceneObject icon, FastString animName)
 		{
 			var anim = icon.CollectParallelAction(animName);
 			icon.Actions.Remove(animName);
 			icon.Actions.Add(animName, anim);
-			icon.Actions[(FastString)"repeated"] = new RepeatAction(anim);
+
+			AnimationLoops loops;
+			if (!_loops.TryGetValue(icon, out loops))
+			{
+				loops = new AnimationLoops(icon);
+				_loops.Add(icon, loops);
+			}
+			loops.Add(animName, new RepeatAction(anim));
 		}
 
 		#endregion
 
+		#region Animation loops
+
+		/// <summary>
+		/// The animations that can be repeated for the index, in the order they were collected;
+		/// empty when the index has none.
+		/// </summary>
+		public IReadOnlyCollection<FastString> GetAnimationNames(int iconIndex)
+		{
+			var loops = FindLoops(iconIndex);
+			return loops == null ? new FastString[0] : loops.GetNames();
+		}
+
+		/// <summary>
+		/// True when the "repeated" action of the index currently loops the given animation.
+		/// </summary>
+		public bool IsRepeatedAnimation(int iconIndex, FastString animationName)
+		{
+			var loops = FindLoops(iconIndex);
+			return loops != null && loops.IsSelected(animationName);
+		}
+
+		/// <summary>
+		/// The loop of one animation, whether or not it is the chosen one. Null when the animation
+		/// was not collected for the index.
+		/// </summary>
+		public RepeatAction GetRepeatedAction(int iconIndex, FastString animationName)
+		{
+			var loops = FindLoops(iconIndex);
+			return loops == null ? null : loops.Find(animationName);
+		}
+
+		/// <summary>
+		/// Makes "repeated" loop the given animation for one index. Returns false and changes
+		/// nothing when the animation was not collected for it. Only the stored action is
+		/// replaced; playback is neither started nor stopped here.
+		/// </summary>
+		public bool RepeatAnimation(int iconIndex, FastString animationName)
+		{
+			var loops = FindLoops(iconIndex);
+			return loops != null && loops.Select(animationName);
+		}
+
+		/// <summary>
+		/// The same choice for a multi-cell symbol.
+		/// </summary>
+		public bool RepeatAnimation(Symbol symbol, FastString animationName)
+		{
+			return RepeatAnimation(symbol.GetComplexIndex(), animationName);
+		}
+
+		/// <summary>
+		/// Makes "repeated" loop the given animation wherever it was collected and returns the
+		/// number of scene objects that have it; the others keep their present loop.
+		/// </summary>
+		public int RepeatAnimationOnAll(FastString animationName)
+		{
+			var count = 0;
+			foreach (var loops in _loops.Values)
+			{
+				if (loops.Select(animationName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns every "repeated" action to the animation collected last.
+		/// </summary>
+		public void ResetRepeatedAnimations()
+		{
+			foreach (var loops in _loops.Values)
+			{
+				loops.SelectLast();
+			}
+		}
+
+		/// <summary>
+		/// Null when the index has no animated object or no animation was collected on it.
+		/// </summary>
+		private AnimationLoops FindLoops(int iconIndex)
+		{
+			SceneObject icon;
+			AnimationLoops loops = null;
+			if (_animated.TryGetValue(iconIndex, out icon))
+			{
+				_loops.TryGetValue(icon, out loops);
+			}
+			return loops;
+		}
+
+		/// <summary>
+		/// The loops of one scene object and the choice of the one its "repeated" action plays.
+		/// </summary>
+		private sealed class AnimationLoops
+		{
+			private readonly SceneObject _icon;
+
+			private readonly List<FastString> _names = new List<FastString>();
+
+			private readonly IDictionary<FastString, RepeatAction> _actions = new Dictionary<FastString, RepeatAction>();
+
+			private FastString _selected;
+
+			public AnimationLoops(SceneObject icon)
+			{
+				_icon = icon;
+			}
+
+			/// <summary>
+			/// A name added again moves to the end and gets the new loop. The added loop is
+			/// selected, so there is always a selection once one has been added.
+			/// </summary>
+			public void Add(FastString name, RepeatAction action)
+			{
+				_names.Remove(name);
+				_names.Add(name);
+				_actions[name] = action;
+				Select(name);
+			}
+
+			public FastString[] GetNames()
+			{
+				return _names.ToArray();
+			}
+
+			public RepeatAction Find(FastString name)
+			{
+				RepeatAction action;
+				_actions.TryGetValue(name, out action);
+				return action;
+			}
+
+			public bool IsSelected(FastString name)
+			{
+				return _selected.Equals(name);
+			}
+
+			public bool Select(FastString name)
+			{
+				var action = Find(name);
+				if (action == null)
+				{
+					return false;
+				}
+				_icon.Actions[RepeatedActionName] = action;
+				_selected = name;
+				return true;
+			}
+
+			public void SelectLast()
+			{
+				Select(_names[_names.Count - 1]);
+			}
+		}
+
+		#endregion
+
 		#region IIconModel Members
 
 		/// <summary>
@@ -232,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing of the requested kind was stored under the index.
+		/// Returns null when nothing of the requested kind was stored under the index. The
+		/// "repeated" action of an animated object follows the choice made with RepeatAnimation.
 		/// </summary>
 		public virtual SceneObject Icon(int iconIndex, bool animated)
 		{
